When the station loads its server settings, one bad value aborts the load halfway. Settings checked before it keep their new values and the rest keep their old ones, so the station runs on a mixed configuration. Only the first bad value is reported. A malformed quick-entry quantity list is accepted at load and only fails later, when the quantities are read. Loading should be all-or-nothing: if any value does not fit its setting, nothing changes. The error should name every bad key and its value, and stay catchable as a format error.

Today LoadConfig works in two steps. It first builds a dictionary from the list, where a repeated or null key throws from Add before any property is touched. It then walks the declared properties and writes each match immediately, parsing bools with bool.Parse, ints with int.Parse, and passing strings through unchanged. Because each write happens as soon as its value is parsed, the first value that does not parse throws in the middle of the loop. The comment on the int branch already admits this: properties already set keep their new values.

That is the weakness. The settings are shared static state that every getter reads, so a half-applied load leaves the station mixing new page sizes, scan types and print templates with whatever was there before. Nothing tells the caller which part took effect. A second problem is that the exception covers one value only. If two keys are wrong, whoever fixes the server data finds them one at a time.

ENTER_QTY has a related gap. It is stored as a plain string, and GetEnterQty splits it on '|' and runs int.Parse on each piece. So a value like "1|a" loads without complaint and only throws at the first call to GetEnterQty, far from the load that let it in. A null ConfigValue for ENTER_QTY is stored as null and would make the Split call fail.

I want LoadConfig to work in phases. First it parses every matching value and writes nothing. Each successful parse goes into a pending list of property and value pairs. Each failure goes into a list of invalid keys and a list of readable error texts. If anything failed, it throws once, naming all of them. Only when every value parsed does it apply the pending list. At that point the writes are plain SetValue calls with values already of the right type, so they cannot fail partway.

For parsing I switch to bool.TryParse and int.TryParse. They accept exactly what bool.Parse and int.Parse (string) accept: the same styles and the current culture for ints, True or False in any case for bools. So every value that loads today still loads with the same result. The difference shows only in failures. A null value or an out-of-range number used to raise ArgumentNullException or OverflowException. Now it becomes one more reported entry.

The thrown type is a new WmsConfigException that derives from System.FormatException. A handler around the load that catches FormatException still catches it. The message changes to "Invalid station config: " followed by the individual errors joined with "; ". Each error reads like "RECEIVE_LIST_PAGE expects an integer but got 'x'", with null spelled out for a missing value. The exception also carries InvalidKeys as a read-only list, so the UI can highlight or log the keys without parsing the message. I fully qualify System.FormatException, as the file already does with System.Reflection and System.Diagnostics. That way I add no using that might collide with the imported WmsCircle.DataPack.System namespace.

For ENTER_QTY I add a private TryParseEnterQty helper. It rejects null, splits on '|' and runs int.TryParse on every piece. LoadConfig applies it only when the property name equals nameof(ENTER_QTY). Other string properties, the print templates and CYCLE_COUNT_LIST_PAGE, have no format to check and still pass through as they are, null included.

I leave GetEnterQty itself alone. ENTER_QTY has an internal setter, so a value set some other way is not checked, and GetEnterQty keeps its int.Parse and its current exceptions. I only correct its comment to say that LoadConfig now refuses a bad value. I also give ENTER_QTY a summary saying the same.

One consequence needs stating. An empty ENTER_QTY splits into a single empty piece, which int.Parse never accepted. Such a value made GetEnterQty throw before, and now it is refused at load. A server that sends an empty quick-entry list while the station never asks for the quantities will now see the whole load rejected. I accept this because the value was unusable either way.

The duplicate-key and null-key behaviour stays as it is. Those already abort before anything is written, so they are already all-or-nothing. Turning them into config errors would change ArgumentException handling for no gain in atomicity. Properties with no key still keep their current value, and keys with no matching property are still ignored. Properties of a type outside bool, int and string would still be skipped, though every declared property is one of the three. The comment that justified passing propName as the SetValue target goes away. The new code passes null, which is what a static property takes anyway.

A first example uses a list with WMS_SIMULATION "1" and RECEIVE_LIST_PAGE "x". With the present lines, WMS_SIMULATION is declared before RECEIVE_LIST_PAGE, so in the usual declaration order of DeclaredProperties it is probably written as 1 before int.Parse("x") throws FormatException. GetWmsSimlation then returns 1 while GetReceiveListPage keeps its old value. With the new lines nothing is written. A WmsConfigException is thrown with InvalidKeys [RECEIVE_LIST_PAGE] and the message "Invalid station config: RECEIVE_LIST_PAGE expects an integer but got 'x'".

A second example uses ENTER_QTY "1|a" and IS_SHOW_SCAN_NO "1". Today ENTER_QTY is declared earlier and is probably stored as "1|a". Then bool.Parse("1") throws, and a later GetEnterQty throws again on "a". With the new code both entries appear in one exception, in property order. The first says ENTER_QTY expects integers separated by '|' and got '1|a'. The second says IS_SHOW_SCAN_NO expects True or False and got '1'. Both properties keep their previous values.

Callers that pass valid settings see no difference. The test helper that loads a page size goes through the int path, and a valid number still parses to the same value and is applied. The page-size getters used by the list view models return what they return today.

A test should pin down several things. A list with one good and one bad key leaves the good key's property unchanged. The exception is a FormatException whose InvalidKeys lists every bad key. "True", "false" and " 42 " still load as before. A null value for an int key is reported rather than thrown as ArgumentNullException. ENTER_QTY "1|5|10" loads and GetEnterQty gives [1, 5, 10], while "" and "1|a" are rejected at load.

@@ -2,6 +2,8 @@
  * Holds server-supplied station settings as static properties and exposes them through static
  * getters. LoadConfig turns a list of key/value items into a dictionary, then uses reflection to
  * match each key to the property of the same name and parses the text as a bool, int or string.
+ * Every value is parsed and checked before any property is written, so a list with a bad value
+ * changes nothing and is rejected with one WmsConfigException naming every bad key.
  * Every getter reads this shared static state, so LoadConfig has to run before them; until then
  * bools read false, ints 0 and strings null.
  */
@@ -27,6 +29,11 @@
             // takes effect if it spells a property name exactly, case included. Keys with no
             // matching property are ignored, properties with no key keep their current value, and
             // the readonly *_KEY fields are fields, so they are never written here.
+            // Nothing is written in this pass: each value that parses goes into pending, and each
+            // value that does not is recorded in invalidKeys and errors.
+            List<KeyValuePair<System.Reflection.PropertyInfo, object>> pending = new();
+            List<string> invalidKeys = new();
+            List<string> errors = new();
             foreach (System.Reflection.PropertyInfo prop in typeof(WmsConfig).GetTypeInfo().DeclaredProperties)
             {
                 string propName = prop.Name;
@@ -35,27 +42,71 @@
                 {
                     if (prop.PropertyType == typeof(bool))
                     {
-                        // For a static property the target argument is ignored, so the value lands
-                        // on the static property; bool.Parse accepts True or False in any case and
-                        // throws FormatException on text such as "1".
-                        prop.SetValue(propName, bool.Parse(value)); 
+                        // bool.TryParse accepts True or False in any case, as bool.Parse does;
+                        // text such as "1" or a null value is rejected.
+                        bool boolValue;
+                        if (bool.TryParse(value, out boolValue))
+                        {
+                            pending.Add(new KeyValuePair<System.Reflection.PropertyInfo, object>(prop, boolValue));
+                        }
+                        else
+                        {
+                            Reject(invalidKeys, errors, propName, value, "True or False");
+                        }
                     }
                     else if (prop.PropertyType == typeof(string))
                     {
-                        prop.SetValue(propName, value);
+                        if (propName == nameof(ENTER_QTY) && !TryParseEnterQty(value, out _))
+                        {
+                            Reject(invalidKeys, errors, propName, value, "integers separated by '|'");
+                        }
+                        else
+                        {
+                            pending.Add(new KeyValuePair<System.Reflection.PropertyInfo, object>(prop, value));
+                        }
                     }
                     else if (prop.PropertyType == typeof(int))
                     {
-                        // int.Parse throws on text that is not an integer, which stops the load
-                        // partway; properties already set keep their new values.
-                        prop.SetValue(propName, int.Parse(value));
+                        // int.TryParse accepts exactly what int.Parse accepts; text that is not an
+                        // integer, an out-of-range number or a null value is rejected.
+                        int intValue;
+                        if (int.TryParse(value, out intValue))
+                        {
+                            pending.Add(new KeyValuePair<System.Reflection.PropertyInfo, object>(prop, intValue));
+                        }
+                        else
+                        {
+                            Reject(invalidKeys, errors, propName, value, "an integer");
+                        }
                     }
                 }
             }
+
+            if (invalidKeys.Count > 0)
+            {
+                throw new WmsConfigException(invalidKeys, errors);
+            }
+
+            // Every value parsed, so these writes cannot stop the load partway. For a static
+            // property the target argument is ignored, so null is passed.
+            foreach (KeyValuePair<System.Reflection.PropertyInfo, object> entry in pending)
+            {
+                entry.Key.SetValue(null, entry.Value);
+            }
+        }
+
+        private static void Reject(List<string> invalidKeys, List<string> errors, string key, string value, string expected)
+        {
+            invalidKeys.Add(key);
+            errors.Add(key + " expects " + expected + " but got " + (value == null ? "null" : "'" + value + "'"));
         }
 
         internal static bool IS_SHOW_DELIVERY_LIST_PAGE { get; set; }
         internal static bool IS_SHOW_RECEIVE_LIST_PAGE { get; set; }
+        /// <summary>
+        /// Quick-entry quantities as integers separated by '|'. LoadConfig rejects a value that
+        /// GetEnterQty could not parse, so a value that came through LoadConfig always parses.
+        /// </summary>
         internal static string ENTER_QTY { get; set; }
         internal static string CYCLE_COUNT_LIST_PAGE { get; set; }
         internal static bool IS_SHOW_CYCLE_COUNT_LIST_PAGE { get; set; }
@@ -136,7 +187,8 @@
         }
         /// <summary>
         /// Splits ENTER_QTY on '|' and parses each piece in order, so "1|5|10" gives [1, 5, 10].
-        /// ENTER_QTY must already be loaded, and any piece that is not an integer makes int.Parse
+        /// ENTER_QTY must already be loaded. LoadConfig refuses a value with a piece that is not an
+        /// integer, but a value set another way is not checked, and any such piece makes int.Parse
         /// throw.
         /// </summary>
         public static List<int> GetEnterQty()
@@ -149,6 +201,31 @@
             }
             return enterQty;
         }
+        /// <summary>
+        /// The check LoadConfig applies to ENTER_QTY: true when the text is not null and every
+        /// '|'-separated piece is an integer that int.Parse in GetEnterQty would accept.
+        /// </summary>
+        private static bool TryParseEnterQty(string text, out List<int> enterQty)
+        {
+            enterQty = null;
+            if (text == null)
+            {
+                return false;
+            }
+            List<int> parsed = new List<int>();
+            string[] pieces = text.Split('|');
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                int piece;
+                if (!int.TryParse(pieces[i], out piece))
+                {
+                    return false;
+                }
+                parsed.Add(piece);
+            }
+            enterQty = parsed;
+            return true;
+        }
         public static bool IsShowCycleCountListPage()
         {
             return WmsConfig.IS_SHOW_CYCLE_COUNT_LIST_PAGE;
@@ -248,4 +325,23 @@
             return WmsConfig.DELIVERY_PALLET_ODD_NUMBER_LEFT;
         }
     }
+
+    /// <summary>
+    /// Thrown by WmsConfig.LoadConfig when one or more values do not parse for their property;
+    /// no property has been written when it is thrown. It derives from FormatException, so
+    /// handlers that catch FormatException still catch it.
+    /// </summary>
+    public class WmsConfigException : System.FormatException
+    {
+        public WmsConfigException(List<string> invalidKeys, List<string> errors)
+            : base("Invalid station config: " + string.Join("; ", errors))
+        {
+            InvalidKeys = invalidKeys.AsReadOnly();
+        }
+
+        /// <summary>
+        /// The keys whose values were rejected, in the order LoadConfig checked them.
+        /// </summary>
+        public IReadOnlyList<string> InvalidKeys { get; }
+    }
 }
